A texture wrapped in a Texturino is gone for good once its count drops to zero. The wrapper keeps pointing at the destroyed or unloaded object, and a later Retain revives nothing. Callers that show the same image again, such as texture repositories, have to throw the wrapper away and build a new one.

A Texturino should optionally be created from a loader instead of a ready texture. Retaining it after an unload should then load a fresh texture and count from there. Existing construction from a texture must behave exactly as it does today.

Today the Texturino constructor takes a finished texture, stores it in Texture, and hands it to a ReferenceCounter together with the private OnUnload. Retain and Release only forward to that counter. When the counter unloads, OnUnload either destroys the texture or calls Resources.UnloadAsset, then runs the optional onUnload action.

Nothing ever replaces the counter or the texture after that. Texture keeps returning the object that was just freed, and Size calls GetSize on it. A later Retain goes to a counter that has already unloaded. What the counter does then is its own business, but it certainly does not bring the pixels back. So the wrapper is single-use: the whole retain and release cycle happens once.

I know of callers, probably texture repositories, that create a Texturino from `loader()` and pass `() => store.Remove(key)` as onUnload. They already hold a loader and work around the single-use limit by dropping the entry and building a new wrapper later. Code that keeps a reference to the wrapper itself, such as a material holding it, cannot do that.

The fix belongs in the class's own job: it owns the decision of how a texture is freed, so it should also be able to own how the texture comes back.

I add a second public constructor that takes a `Func<UnityEngine.Texture>`. It calls the loader once for the initial texture and remembers it. Both public constructors chain into a private four-argument constructor that holds the old body plus the stored `reloader`. The texture constructor passes null for the reloader, so every existing `new Texturino(texture)`, `new Texturino(tex, true)` and `new Texturino(loader(), destroy, action)` call resolves to the same overload as before and keeps its current behaviour.

The only calls that could become ambiguous pass a bare null as the first argument, such as `new Texturino(null)` or `new Texturino(null, true)`, and I know of no such call. A public `CanReload` property reports whether a loader was supplied, so holders can tell which kind they have.

Retain gets one new step. If the counter reports IsUnloaded and a reloader exists, a private Reload runs first. Reload calls the loader, stores the result in Texture, and replaces `referenceCounter` with a new counter built around the new texture and the same OnUnload. After that, Retain forwards to the current counter exactly as before and still returns `this`.

For this, `referenceCounter` loses its readonly modifier. Everything else reads through the field, so IsUnloaded, StillLoaded, Release and Size all follow the new counter and texture automatically. OnUnload already receives the texture from the counter, so the new counter destroys or unloads the new texture, not the old one.

I considered rebuilding the counter in place or resetting it. I have no API on ReferenceCounter for that beyond construction, Retain, Release and IsUnloaded, and a fresh counter around a fresh texture is simpler to reason about.

I also considered reloading lazily inside the Texture getter. That would load pixels for a wrapper nobody has retained, and the reload would slip outside the counting discipline. Tying it to Retain keeps the rule that a retained Texturino has a live texture.

Edge cases:
- The onUnload action still runs on every unload, including after reloads. A repository that removes its entry will do so each time. That is the caller's choice, and for a reloadable wrapper it may want to pass no action at all.
- If the loader returns null, Texture becomes null and Size will fail, just as it would today when constructing with a null texture.
- The destroy flag applies to every loaded generation. That fits loaders that build textures, like render or alpha-masked textures, which must be destroyed each time.
- The header comment says Retain and Release only adjust the counter, which stops being true for Retain, so it is updated to describe the reload.

Example with a loader that yields T1 and later T2, and destroy set to true. Under both versions, Retain brings the count to one, and Release unloads T1, destroying it and running onUnload. A following Retain differs:
- Present lines: Texture is still T1, IsUnloaded stays true, and Size is read from a destroyed object.
- New lines: the loader runs, Texture becomes T2, and a new counter is created and retained, so IsUnloaded is false. A further Release destroys T2, not T1.

For a wrapper built from a texture, CanReload is false, the new branch never runs, and every step matches today.

A test should pin down four things:
- A texture-constructed wrapper never calls anything new and stays unloaded after its release.
- A loader-constructed wrapper calls the loader exactly once at construction.
- It calls the loader again only on a Retain after an unload, not on Retains while loaded.
- OnUnload receives the current texture each time.

@@ -1,8 +1,9 @@
 /*
- * Pairs a texture with a ReferenceCounter. Retain and Release only adjust the counter. When the
- * counter unloads the texture, it calls back OnUnload, which either destroys the texture or
- * unloads it as a resource, depending on the destroy flag, then runs the optional onUnload action.
- * IsUnloaded and StillLoaded only report the counter's state.
+ * Pairs a texture with a ReferenceCounter. Release only adjusts the counter. When the counter
+ * unloads the texture, it calls back OnUnload, which either destroys the texture or unloads it as a
+ * resource, depending on the destroy flag, then runs the optional onUnload action. IsUnloaded and
+ * StillLoaded only report the counter's state. A Texturino built from a loader can come back: a
+ * Retain after an unload calls the loader again and starts a new counter around the fresh texture.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -16,12 +17,28 @@
     {
         private readonly bool destroy;
         private readonly Action onUnload;
-        private readonly ReferenceCounter<UnityEngine.Texture> referenceCounter;
+        private readonly Func<UnityEngine.Texture> reloader;
+        private ReferenceCounter<UnityEngine.Texture> referenceCounter;
 
         public Texturino(UnityEngine.Texture texture, bool destroy = false, Action onUnload = null)
+            : this(texture, null, destroy, onUnload)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reloadable texture: the loader supplies the first texture now and a new one
+        /// whenever the texture is retained again after it has been unloaded.
+        /// </summary>
+        public Texturino(Func<UnityEngine.Texture> loader, bool destroy = false, Action onUnload = null)
+            : this(loader(), loader, destroy, onUnload)
+        {
+        }
+
+        private Texturino(UnityEngine.Texture texture, Func<UnityEngine.Texture> reloader, bool destroy, Action onUnload)
         {
             this.destroy = destroy;
             this.onUnload = onUnload;
+            this.reloader = reloader;
 
             Texture = texture;
 
@@ -56,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Retain after the texture has been unloaded brings it back through the loader.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return reloader != null;
+            }
+        }
+
         public void Release()
         {
             referenceCounter.Release();
@@ -63,6 +91,11 @@
 
         public ITexturino Retain()
         {
+            if (IsUnloaded && CanReload)
+            {
+                Reload();
+            }
+
             referenceCounter.Retain();
             // Returns itself so a retain can be chained onto the call that yields the texture.
             return this;
@@ -83,5 +116,13 @@
 
             onUnload.InvokeIfNotNull();
         }
+
+        private void Reload()
+        {
+            // The old counter has already unloaded its texture, so a new counter takes over the
+            // freshly loaded one and frees it through the same OnUnload.
+            Texture = reloader();
+            referenceCounter = new ReferenceCounter<UnityEngine.Texture>(Texture, OnUnload);
+        }
     }
 }
